The demo program always shows the same thing: after the first set it switches to set 1 and holds the button over exactly three frame ends. To see another set's tiles and background, or how the button's call count grows with a longer or shorter hold, someone has to edit and rebuild the program. It should take two optional command-line arguments: the index of the set to switch to, and the number of frame ends to hold the button. Run with no arguments, it should print exactly what it prints today. A bad value should stop it with a clear message.

Today `Main` takes no arguments. It builds the scene from two inline `Set(...)` calls (Weapons with three icons, Shields with two), prints the dropdown options and the shown tiles, then calls `demo.ChangeSet(1)` and prints the background and tiles again. After that it presses the button, calls `MonoBehaviour.EndOfFrame()` in a loop bounded by the literal 3, releases, ends one more frame and prints "Button held over 3 frame ends". Both the set and the hold length are fixed in the code, so the demo can only ever show one case.

I want both as optional positional arguments. The first is the set index, default 1. The second is the frame count, default 3. With no arguments, the defaults reproduce today's calls and today's text. Positional arguments are enough for two numbers. A flag parser would need more code than the demo itself, and nothing else in the file reads arguments.

To validate the index, the program needs to know how many sets it built. So I move the two `Set(...)` calls into a local array, `sets`, and pass it to `BuildScene`. That still works with the `params` signature, and `BuildScene` copies it with `ToList()` as before. The index must lie from 0 to `sets.Length - 1`. I check it in the demo rather than relying on whatever `ChangeSet` does with an out-of-range index. That behaviour probably varies and is not the demo's business. The frame count must be at least 0. Zero is a meaningful case: a press followed straight away by a release.

A small helper, `Argument`, handles both values. It returns the fallback when the argument is absent. It parses the value with `int.TryParse` and throws an `ArgumentException` when the value is not a whole number or falls outside its bounds. The message names the argument, states the allowed range and quotes the text it received. For example, `2` gives: set must be a whole number from 0 to 1, got "2". Throwing fits the file's existing style, which lets reflection failures in `Serialize` throw rather than reporting them. I validate both values before `BuildScene`, so a bad argument fails before anything is printed instead of halfway through the output. Extra arguments past the second are ignored.

The loop bound becomes the parsed `frames`, and the closing line interpolates it instead of the literal 3. The comment above the button currently says "so this prints 4". That stays true only by default. I reword it: by the test's expectations, the action runs at the press and at each frame end while held, so the program prints the frame count plus one, which is 4 by default. The class summary also gains a sentence describing the two arguments and their defaults, because it documents what the program prints.

Here are some runs, still going by the test's expectations. With no arguments, `shown` is 1 and `frames` is 3, so the calls are `ChangeSet(1)` and three frame ends. The output is unchanged: Deflector and Barrier after the switch, and "action ran 4 times". With arguments `0 5`, the switch goes back to Weapons, so the second tile line again reads Laser, Plasma, Railgun. The last line reads "Button held over 5 frame ends: action ran 6 times". With `1 0`, the count is 1: the press runs the action, and the frame end after the release does not.

Nothing the tests use changes. `BuildScene`, `Set`, `ShownTiles` and `Label` keep their signatures and behaviour. The tests build their own scenes and never call `Main`. The only change to `Main` that a caller could notice is the new `string[] args` parameter, which the runtime supplies.

A test could pin down two things. First, the helper returns its fallback for a missing argument. Second, it throws for a non-number, for `-1` frames, and for a set index equal to the number of sets. A run with `0 0` could also check the edges: calls is 1, and the second tile line equals the first.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds the demo scene on the stub engine, then prints the dropdown, the shown tiles and the
-/// button's call count.
+/// button's call count. The optional first argument picks the set shown after the first (an
+/// index, 1 by default) and the second the frame ends the button is held over (3 by default).
 /// </summary>
 public static class Example {
 
@@ -61,24 +62,38 @@
 
 	public static string Label(Transform tile) => tile.GetChild(0).GetComponent<Text>().text;
 
-	static void Main() {
-		var demo = BuildScene(Set("Weapons", new Color(0, 0, 0.3f), "Laser", "Plasma", "Railgun"), Set("Shields", new Color(0.3f, 0, 0), "Deflector", "Barrier"));
+	// Reads the optional argument at index, or gives fallback when it is absent; a value that is
+	// not a whole number from min to max throws, naming the argument.
+	static int Argument(string[] args, int index, string name, int fallback, int min, int max) {
+		if (args.Length <= index)
+			return fallback;
+		if (!int.TryParse(args[index], out var value) || value < min || value > max)
+			throw new ArgumentException($"{name} must be a whole number from {min} to {max}, got \"{args[index]}\"");
+		return value;
+	}
+
+	static void Main(string[] args) {
+		var sets = new[] { Set("Weapons", new Color(0, 0, 0.3f), "Laser", "Plasma", "Railgun"), Set("Shields", new Color(0.3f, 0, 0), "Deflector", "Barrier") };
+		// Both are checked before anything is built or printed.
+		var shown = Argument(args, 0, "set", 1, 0, sets.Length - 1);
+		var frames = Argument(args, 1, "frames", 3, 0, int.MaxValue);
+		var demo = BuildScene(sets);
 		Console.WriteLine("Options: " + string.Join(", ", demo.GetComponent<Dropdown>().options.Select(option => option.text)));
 		string Tiles() => "Tiles: " + string.Join(", ", ShownTiles(demo).Select(Label));
 		Console.WriteLine(Tiles());
-		demo.ChangeSet(1);
+		demo.ChangeSet(shown);
 		Console.WriteLine($"Background: {demo.GetComponent<Image>().color}\n{Tiles()}");
 
-		// By the test's expectations the action runs at the press and at each of the three frame
-		// ends but not after the release, so this prints 4.
+		// By the test's expectations the action runs at the press and at each frame end while
+		// held but not after the release, so this prints frames + 1, which is 4 by default.
 		var button = new GameObject("Button").AddComponent<CompassButtonHandler>();
 		var calls = 0;
 		button.actionHandler = () => calls++;
 		button.OnPointerDown(null);
-		for (var frame = 0; frame < 3; frame++)
+		for (var frame = 0; frame < frames; frame++)
 			MonoBehaviour.EndOfFrame();
 		button.OnPointerUp(null);
 		MonoBehaviour.EndOfFrame();
-		Console.WriteLine($"Button held over 3 frame ends: action ran {calls} times");
+		Console.WriteLine($"Button held over {frames} frame ends: action ran {calls} times");
 	}
 }
